The Copilot connection test in the settings dialog can report results that no longer match what is on screen. A successful or failed result stays after the user edits the model, base URL, API key or proxy values. A test still running when the provider is switched writes its outcome for the old provider. A request that never answers keeps the dialog "testing" with no end, and cancelling waits for the request to give up on its own. The test result should always describe the values currently in the dialog, and a test should end on its own within a bounded time.

Today `TestCopilotAsync` builds the settings from the dialog, starts the client and the test request with `Task.Run`, and awaits that task directly. When it finishes, it writes `CopilotTestResult` unconditionally, and `CopilotTestFailed` on the error paths. Nothing ties that result to the values it was produced from. The only place that clears it is `OnCopilotProviderIndexChanged`, which sets `CopilotTestResult` to empty but leaves `CopilotTestFailed` as it was and does nothing about a test that is still running.

That causes three concrete problems. First, stale results. Say the user types a key "abc", runs the test and sees the `copilot_test_ok` text. They then change the key to "abd" or edit the base URL, and the ok text stays, even though the new values were never tested. Second, a race with the provider switch. If the switch happens while the test runs, the result line is cleared, but a moment later the old test completes and writes its ok or error text under the new provider. Third, no upper bound. The outer await is on the `Task.Run` task, and passing `cts.Token` to `Task.Run` only stops the delegate from starting. Once it runs, the await lasts as long as `SqlCopilot.TestAsync` does. If the endpoint never answers and the client has no timeout of its own, `IsTestingCopilot` stays true and the command stays disabled. `CancelCopilotTest` also only helps as fast as the request honours the token.

I want every change to a value the test depends on to mark the previous result as stale. That means clearing the result and the failed flag, and cancelling a test that is still running. A private `InvalidateCopilotTest` does exactly that. It hooks into the generated partial change methods the toolkit already provides, the same mechanism `OnCopilotProviderIndexChanged` uses. `CopilotModel`, `CopilotBaseUrl` and `CopilotApiKey` get handlers. The provider switch replaces its bare result reset with the same call, because when model, base URL and typed key happen not to change, none of the field handlers fire. `RemoveCopilotKey` also calls it: clearing the stored key changes which key `BuildCopilot` would send, yet `CopilotApiKey` may already be empty and then raises no change.

The proxy fields matter too. The test passes the whole `Build()` result to `CopilotClients.Create`, and the client probably honours the proxy settings from it. So an edit to the proxy mode, URL, bypass, user or password can change whether the connection works, and those five properties get the same handler. `CopilotSendSampleRows` does not get one: it decides what is sent with real queries and probably plays no part in the connection check, so toggling it should not discard a valid result.

Cancelling alone does not close the race. The continuation after the await runs on the UI thread. The request can complete and post that continuation, the user can edit a field (which cancels an already finished source and clears the line), and then the continuation runs and writes ok. I therefore keep a generation counter. The test captures the value it started with, and `InvalidateCopilotTest` increments it. After the try/catch/finally the test writes its result only if the generation is unchanged. I prefer this to comparing the `CancellationTokenSource` reference or checking `cts.IsCancellationRequested`: the finally block now cancels the source on every path, and a counter states the intent, namely "the values changed since this test started", directly.

Because the test now records its outcome in locals and applies them once at the end, the catch blocks only decide what the result would be. The cancellation path still yields an empty result. A close of the dialog through `CancelCopilotTest` does not bump the generation, so in that case the line ends empty, exactly as it does today.

For the bound, I await `work.WaitAsync(CopilotTestTimeout, cts.Token)` instead of `work` itself. That returns as soon as the token is cancelled or the timeout passes, whether or not the request has noticed. I chose a fixed 30 seconds. That is generous for a single test request and still short enough that a dead endpoint ends the test visibly. A timeout surfaces as a `TimeoutException`, which the existing general catch already turns into `common_error` with the exception's message and `CopilotTestFailed` set. So no new text is needed.

Once the dialog stops waiting, the request may still be running. The finally block now calls `cts.Cancel()` before clearing the field, which happens before the `using` disposes the source. The abandoned request sees cancellation and its `using var client` disposes the client. Cancelling an already finished test is harmless. The existing comment about the using disposing only after the finally cleared the field stays true.

An abandoned task that later faults would otherwise raise an unobserved task exception. A small static `ObserveAbandonedTest` attaches an only-on-faulted continuation that reads `Exception`. It runs synchronously on the default scheduler with `CancellationToken.None`, so it never touches the UI thread. When the dialog does await the task to completion, the fault is observed there as well, and the extra continuation is a no-op.

One behaviour becomes sharper. Today any `OperationCanceledException` blanks the result, including a `TaskCanceledException` the HTTP stack throws for its own timeout, which makes a failed test look like nothing happened. I add the filter `when (cts.IsCancellationRequested)` to the cancellation catch, so only our own cancellation is silent. Other cancellations fall through to the general catch and show `common_error` with the innermost message, which for an HTTP timeout is usually the more specific timeout text. A user would notice this as an error line where there used to be an empty one, and I think that is the correct reading of such a test.

Some edge cases. The constructor assigns `ProxyModeIndex`, the proxy strings and the Copilot fields through their properties, so the new handlers fire during construction. They only bump the counter, find no source to cancel and set the result to empty and the failed flag to false. `CopilotTestResult` is set to empty at the end of the constructor anyway, so the initial state is unchanged. Typing in the key box now cancels a running test on each keystroke. That is intended, because the running test uses a key that is no longer in the box. `IsTestingCopilot` is still reset unconditionally in the finally block. The command's CanExecute allows only one test at a time, and with `WaitAsync` the cancelled test ends promptly, so the user can start a new one right away.

Other code needs no change. `Validate`, `Build`, `IsManualProxy` and `CancelCopilotTest` keep their signatures and results. The dialog's OK path still validates and closes with `Build()`, and its close path still calls `CancelCopilotTest`, which now actually releases the await. The file header gains a sentence about results being cleared on edits and about the time limit.

Tests should pin these behaviours down. After a successful test (with a fake client, if the test project has one), setting `CopilotApiKey`, `CopilotBaseUrl`, `CopilotModel` or `ProxyUrl` leaves `CopilotTestResult` empty and `CopilotTestFailed` false. `RemoveCopilotKey` clears a previous result even when nothing was typed. A provider switch during a pending test leaves the result empty after the test completes. `CancelCopilotTest` during a hanging request brings `IsTestingCopilot` back to false without waiting for the request. Without a fake client, at least the clearing on edits can be checked from a state where the result was set by hand through the property.

@@ -5,7 +5,8 @@
  * separate check for a manual proxy URL. The Copilot section has its own state: the stored API key
  * is kept apart from the typed one, a provider switch resets model, base URL and key, and the test
  * command runs a connection check with the unsaved dialog values. It can be cancelled through
- * CancelCopilotTest while it runs.
+ * CancelCopilotTest while it runs, gives up after a fixed time, and any edit of a value the test
+ * depends on clears the last result and cancels a test that is still running.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,15 @@
 
     /// <summary>Cancels a running key test, e.g. when the dialog closes.</summary>
     private CancellationTokenSource _copilotTestCts;
+
+    /// <summary>
+    /// Bumped whenever a value the test depends on changes; a test only reports its result when
+    /// the generation it started with is still current.
+    /// </summary>
+    private int _copilotTestGeneration;
+
+    /// <summary>How long the dialog waits for the connection test before reporting a failure.</summary>
+    private static readonly TimeSpan CopilotTestTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>The stored API key, behind the key status line.</summary>
     private string _storedCopilotKey;
@@ -138,6 +148,14 @@
     public string[] ProxyModes { get; }
     public bool IsManualProxy => ProxyModeIndex == (int)ProxyMode.Manual;
 
+    // The test hands the whole built settings to the client, proxy values included, so a proxy
+    // edit also makes an earlier test result stale.
+    partial void OnProxyModeIndexChanged(int value) => InvalidateCopilotTest();
+    partial void OnProxyUrlChanged(string value) => InvalidateCopilotTest();
+    partial void OnProxyBypassChanged(string value) => InvalidateCopilotTest();
+    partial void OnProxyUserChanged(string value) => InvalidateCopilotTest();
+    partial void OnProxyPasswordChanged(string value) => InvalidateCopilotTest();
+
     public string[] CopilotProviders { get; }
     /// <summary>
     /// Clamps a stray index, for example -1 when nothing is selected, into the provider list's
@@ -164,6 +182,22 @@
         OnPropertyChanged(nameof(HasStoredCopilotKey));
         OnPropertyChanged(nameof(CopilotKeyStatus));
     }
+
+    /// <summary>
+    /// Marks the last test result as stale: clears it, resets the failed flag and cancels a test
+    /// that is still running, whose outcome would describe values no longer in the dialog.
+    /// </summary>
+    private void InvalidateCopilotTest()
+    {
+        _copilotTestGeneration++;
+        _copilotTestCts?.Cancel();
+        CopilotTestFailed = false;
+        CopilotTestResult = string.Empty;
+    }
+
+    partial void OnCopilotModelChanged(string value) => InvalidateCopilotTest();
+    partial void OnCopilotBaseUrlChanged(string value) => InvalidateCopilotTest();
+    partial void OnCopilotApiKeyChanged(string value) => InvalidateCopilotTest();
 
     /// <summary>Switching provider restores the saved values for the saved provider, otherwise the defaults.</summary>
     partial void OnCopilotProviderIndexChanged(int value)
@@ -177,7 +211,9 @@
         // For any other provider the stored key becomes null, so BuildCopilot saves no key for it
         // unless one is typed.
         SetStoredCopilotKey(isSaved ? _current.Copilot.ApiKey : null);
-        CopilotTestResult = string.Empty;
+        // Called explicitly: when model, base URL and typed key happen not to change, none of
+        // their change handlers fire, yet the provider under test is a different one.
+        InvalidateCopilotTest();
     }
 
     [RelayCommand]
@@ -187,6 +223,9 @@
         // saved.
         CopilotApiKey = string.Empty;
         SetStoredCopilotKey(null);
+        // The key the test would send changes even when nothing was typed, so an earlier result
+        // no longer applies.
+        InvalidateCopilotTest();
     }
 
     private CopilotSettings BuildCopilot()
@@ -212,7 +251,8 @@
 
     /// <summary>
     /// Connectivity check; the client is created and the test request sent on the thread pool to
-    /// keep the dialog responsive.
+    /// keep the dialog responsive. The dialog stops waiting after <see cref="CopilotTestTimeout"/>
+    /// or as soon as the test is cancelled, even if the request itself is slow to give up.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanTestCopilot))]
     private async Task TestCopilotAsync()
@@ -221,51 +261,80 @@
         // only after the finally block has cleared the field.
         using var cts = new CancellationTokenSource();
         _copilotTestCts = cts;
+        // An edit of a tested value bumps the generation, so a result that arrives afterwards is
+        // dropped instead of describing values that are no longer in the dialog.
+        var generation = ++_copilotTestGeneration;
         IsTestingCopilot = true;
         CopilotTestFailed = false;
         CopilotTestResult = Loc.Get("copilot_testing");
+        var result = string.Empty;
+        var failed = false;
         try
         {
             // Uses the unsaved dialog values, including a freshly typed key, so the test matches
             // what would be saved.
             var settings = Build();
-            await Task.Run(async () =>
+            var work = Task.Run(async () =>
             {
                 // The client is disposed as soon as the test request finishes or fails.
                 using var client = CopilotClients.Create(settings);
                 await SqlCopilot.TestAsync(client, cts.Token).ConfigureAwait(false);
             }, cts.Token);
-            // The outer await has no ConfigureAwait, so with a UI synchronization context it
-            // resumes there and these property changes are raised on that thread.
-            CopilotTestResult = Loc.Get("copilot_test_ok");
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancelled through CancelCopilotTest.
-            CopilotTestResult = string.Empty;
+            ObserveAbandonedTest(work);
+            // WaitAsync returns on timeout or cancellation without waiting for the request to
+            // notice; the finally block cancels whatever is still running.
+            await work.WaitAsync(CopilotTestTimeout, cts.Token);
+            result = Loc.Get("copilot_test_ok");
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelled through CancelCopilotTest or by an edit of a tested value.
+            result = string.Empty;
         }
         catch (CopilotException ex)
         {
-            CopilotTestFailed = true;
-            CopilotTestResult = ex.Message;
+            failed = true;
+            result = ex.Message;
         }
         catch (Exception ex)
         {
-            CopilotTestFailed = true;
+            // Also covers the timeout and a cancellation the request raised on its own, such as
+            // an HTTP timeout, so neither ends as a silently empty result.
+            failed = true;
             // GetBaseException goes down to the innermost exception, whose message is usually the
             // more specific one.
-            CopilotTestResult = Loc.F("common_error", ex.GetBaseException().Message);
+            result = Loc.F("common_error", ex.GetBaseException().Message);
         }
         finally
         {
+            // Stops a request the dialog no longer waits for; this must happen before the using
+            // disposes the source.
+            cts.Cancel();
             _copilotTestCts = null;
             // Runs on every path and re-enables the test command.
             IsTestingCopilot = false;
         }
+        // Values changed while the test ran: the result line was already cleared for them.
+        if (generation != _copilotTestGeneration) return;
+        // The outer await has no ConfigureAwait, so with a UI synchronization context it resumes
+        // there and these property changes are raised on that thread.
+        CopilotTestFailed = failed;
+        CopilotTestResult = result;
     }
 
     /// <summary>Cancels a running key test, e.g. when the dialog closes.</summary>
     public void CancelCopilotTest() => _copilotTestCts?.Cancel();
+
+    /// <summary>
+    /// Observes a fault of a test request the dialog stopped waiting for, so it does not surface
+    /// later as an unobserved task exception.
+    /// </summary>
+    private static void ObserveAbandonedTest(Task work) =>
+        _ = work.ContinueWith(
+            static t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 
     /// <summary>
     /// Validates the proxy settings before they are committed. Returns a user-facing message, or
